When operations are added from more than one subscription, or through more than one service proxy, every tracked operation is polled with whichever proxy and subscription id were passed in the most recent call to AddOperation. An operation started under an earlier subscription then gets asked about under the wrong one. It either fails every poll until it is reported as "TimedOut", or it picks up a status that does not belong to it. Each operation should always be polled with the proxy and subscription id it was added with, no matter what is added later.

Today the class keeps one `serviceManagement` field and one `internalSubscriptionId` field for the whole object. `AddOperation` overwrites both on every accepted call, and the comment there says so outright: every tracked operation is polled with the most recent proxy and subscription id. `DoWork` then calls `serviceManagement.GetOperationStatus(internalSubscriptionId, o.OperationTrackingId)` for each in-progress operation. An operation's tracking id is only meaningful within the subscription, and through the proxy, that started it. So as soon as two calls to `AddOperation` disagree on either value, the older operations are polled against the wrong place.

Take a concrete case. Operation A is added with proxy P1 and subscription "sub-1". Operation B is added a moment later with proxy P2 and subscription "sub-2". From then on, each pass of the loop in `DoWork` calls `P2.GetOperationStatus("sub-2", A.OperationTrackingId)`. If that call throws, the catch block swallows it and sends no report, and A stays "InProgress". That repeats every second until `A.RunningTime` passes `fiveMinutes`. A is then marked "TimedOut" and `OperationComplete` fires with that status, even though A may have succeeded long before. If the call does return something, `o.Merge(status)` copies a status that is not A's onto A. Neither outcome is what the caller asked for.

The cause is simply that the polling context is stored per object while the tracking ids are per operation. The fix is to store the proxy and the subscription id next to each operation, at the moment it is added, and to read them back from there when polling. I am going to hold this in a small private nested class with three read-only properties, `Operation`, `ServiceManagement` and `SubscriptionId`. The private `operations` list becomes a list of those entries. The two shared fields go away entirely, so nothing can quietly fall back on the last-added values.

I also considered keeping the shared fields and only setting them when they are still empty. That just swaps "the most recent proxy wins" for "the first proxy wins" and is wrong in the same way. A dictionary from `Operation` to a proxy and subscription pair would also work. But it needs a second structure to be kept in step with the list, and it depends on how `Operation` defines equality, which I would rather not rely on. A list of entries keeps insertion order, so operations are still polled and reported in the order they were added, as they are now.

The public surface has to stay as it is. `Operations` still returns an `Operation[]`. It now projects each entry's `Operation` with `Select`, and `System.Linq` is already imported. It still returns an empty array while the list is null. `AddOperation` keeps its signature, keeps rejecting a null operation or one with an empty `OperationTrackingId` by returning null without storing anything, and still returns the operation it was given. The difference is that it builds one entry from `proxy`, `subscriptionId` and `operation` instead of assigning the two fields.

`DoWork` and `StartWorker` both filter the `Operations` snapshot for entries whose status is "InProgress". After the change they need entries rather than bare operations, because `DoWork` needs the proxy and subscription id of each one. So I am giving them one private helper that copies the stored list, filtered to in-progress entries. It returns an empty array when the list is still null. That keeps the snapshot behaviour the comment on `Operations` describes, where the filter runs over a copy rather than the stored list. I will reword that comment, since `Operations` is no longer what those two methods read. `StartWorker` only needs the count, so its local array goes away and it checks the helper's length directly. The `!worker.IsBusy` guard and the early return above it stay as they are.

In `DoWork` the per-operation logic stays the same. An operation whose `RunningTime` exceeds `fiveMinutes` is marked "TimedOut" and reported with 100. A failed status call sends no report and leaves the operation to be polled again after the sleep. A successful call merges the status and reports 0 or 100 depending on whether it is still "InProgress". Only the receiver and the subscription argument of `GetOperationStatus` change, and they now come from the entry.

I am also replacing the `ops.ForEach(o => ...)` lambda with a plain `foreach` loop, where each early `return` becomes `continue`. That `ForEach` is an extension method from elsewhere in the program. It is probably generic, but a plain loop does not depend on its exact shape now that the element type changes. Using `continue` inside `foreach` means exactly what `return` meant inside the lambda: skip to the next operation.

The timeout path is worth noting for the example above. With the fix, A is polled through P1 under "sub-1", so it completes with its real status instead of running into the five-minute limit. The limit still applies to operations whose own status calls keep failing, or that really stay in progress too long. That behaviour is intended and I am keeping it.

Thread interaction stays as it is. `AddOperation` still appends to the list and calls `StartWorker`. The worker still reads a copied snapshot on each pass. `RunWorkerCompleted` still calls `StartWorker` so that operations added during a run are picked up. Keeping the proxy inside each entry actually removes one hazard. Before, a caller adding an operation while the worker was mid-pass could swap `serviceManagement` under a poll that was already running. Now an entry's proxy never changes after construction.

For callers that always pass the same proxy and subscription, which is how the program uses the class today, nothing observable changes. The example program adds two operations through one proxy with "subscription". Each is now polled with that same proxy and "subscription", exactly as before. The `new Operation()` with no tracking id still gets null back. The tests' `Assert.Null` on an untracked operation and `Assert.Empty(Operations)` afterwards still hold, because rejection happens before the list is created.

A test should pin down the new behaviour directly. It should add one operation through one fake proxy under "sub-1" and another through a second fake proxy under "sub-2". It should then check that each proxy only receives status requests for its own tracking id and its own subscription, and that both operations reach "Complete" with their own statuses rather than "TimedOut". A second case should add two operations with the same proxy but different subscription ids. It should assert that the subscription id passed on each poll matches the one the operation was added with. The existing tests, with a single proxy and a single subscription, should keep passing unchanged.

The type-level comment at the top still reads correctly: `AddOperation` stores an operation with the proxy and subscription id used for polling, and that is now literally true per operation. The comment on the `operations` field gains a sentence explaining why each entry carries its own proxy and subscription. The comment in `AddOperation` that described the overwriting is replaced by one saying that later additions do not affect earlier ones. The `[DataContract]` attribute on the class has no data members among these fields, so serialization is unaffected by the field changes.

@@ -25,13 +25,12 @@
         /// again.
         /// </summary>
         private readonly TimeSpan fiveMinutes = new TimeSpan(0, 5, 0);
-        private string internalSubscriptionId;
         /// <summary>
         /// Null until the first accepted AddOperation; the Operations getter returns an empty array
-        /// in that case.
-        /// </summary>
-        private List<Operation> operations;
-        private IServiceManagement serviceManagement;
+        /// in that case. Each entry keeps the proxy and subscription id its operation was added
+        /// with, so operations from different subscriptions are polled against their own.
+        /// </summary>
+        private List<TrackedOperation> operations;
         private BackgroundWorker worker;
 
         public delegate void OperationCompleteEventHandler(Operation operation);
@@ -48,8 +47,7 @@
         }
 
         /// <summary>
-        /// Returns a copy of the list, so DoWork and StartWorker filter a snapshot rather than the
-        /// stored list.
+        /// Returns a copy of the tracked operations, in the order they were added.
         /// </summary>
         public Operation[] Operations
         {
@@ -60,8 +58,22 @@
                     return new Operation[0];
                 }
 
-                return operations.ToArray();
-            }
+                return operations.Select(t => t.Operation).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tracked entries whose operation is still "InProgress", so
+        /// DoWork and StartWorker filter a copy rather than the stored list.
+        /// </summary>
+        private TrackedOperation[] InProgressOperations()
+        {
+            if (operations == null)
+            {
+                return new TrackedOperation[0];
+            }
+
+            return operations.Where(t => t.Operation.Status == "InProgress").ToArray();
         }
 
         public Operation AddOperation(IServiceManagement proxy, string subscriptionId, Operation operation)
@@ -75,15 +87,12 @@
 
             if (operations == null)
             {
-                operations = new List<Operation>();
-            }
-
-            // These overwrite earlier values, so every tracked operation is polled with the most
-            // recent proxy and subscription id.
-            serviceManagement = proxy;
-            internalSubscriptionId = subscriptionId;
-
-            operations.Add(operation);
+                operations = new List<TrackedOperation>();
+            }
+
+            // The proxy and subscription id are kept with this operation alone, so adding a later
+            // operation does not change how earlier ones are polled.
+            operations.Add(new TrackedOperation(proxy, subscriptionId, operation));
 
             this.StartWorker();
             return operation;
@@ -109,38 +118,41 @@
             {
                 // The filter is rerun on each pass, so finished or timed-out operations drop out,
                 // and the loop ends once none is in progress.
-                Operation[] ops = Operations.Where(o => o.Status == "InProgress").ToArray();
+                TrackedOperation[] ops = this.InProgressOperations();
 
                 if (ops.Length == 0)
                 {
                     break;
                 }
 
-                ops.ForEach(o =>
+                foreach (TrackedOperation tracked in ops)
+                {
+                    Operation o = tracked.Operation;
+                    if (o.RunningTime > fiveMinutes)
                     {
-                        if (o.RunningTime > fiveMinutes)
-                        {
-                            o.Status = "TimedOut";
-                            worker.ReportProgress(100, o);
-                            return;
-                        }
-
-                        try
-                        {
-                            var status = serviceManagement.GetOperationStatus(internalSubscriptionId, o.OperationTrackingId);
-                            o.Merge(status);
-                        }
-                        catch (Exception)
-                        {
-                            // A failed status call sends no report on this pass; the operation
-                            // keeps its status and is polled again after the sleep.
-                            return;
-                        }
-
-                        // The percentage is only 0 or 100, but ProgressChanged picks the event
-                        // from Status, not from this number.
-                        worker.ReportProgress(o.Status == "InProgress" ? 0 : 100, o);
-                    });
+                        o.Status = "TimedOut";
+                        worker.ReportProgress(100, o);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Each operation is polled with the proxy and subscription id it was
+                        // added with.
+                        var status = tracked.ServiceManagement.GetOperationStatus(tracked.SubscriptionId, o.OperationTrackingId);
+                        o.Merge(status);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed status call sends no report on this pass; the operation
+                        // keeps its status and is polled again after the sleep.
+                        continue;
+                    }
+
+                    // The percentage is only 0 or 100, but ProgressChanged picks the event
+                    // from Status, not from this number.
+                    worker.ReportProgress(o.Status == "InProgress" ? 0 : 100, o);
+                }
 
                 Thread.Sleep(PollIntervalInMilliseconds);
             }
@@ -186,12 +198,29 @@
                 return;
             }
 
-            Operation[] ops = Operations.Where(o => o.Status == "InProgress").ToArray();
-
-            if (ops.Length > 0 && !worker.IsBusy)
+            if (this.InProgressOperations().Length > 0 && !worker.IsBusy)
             {
                 worker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// An operation together with the proxy and subscription id it was added with.
+        /// </summary>
+        private sealed class TrackedOperation
+        {
+            public TrackedOperation(IServiceManagement serviceManagement, string subscriptionId, Operation operation)
+            {
+                this.ServiceManagement = serviceManagement;
+                this.SubscriptionId = subscriptionId;
+                this.Operation = operation;
+            }
+
+            public Operation Operation { get; private set; }
+
+            public IServiceManagement ServiceManagement { get; private set; }
+
+            public string SubscriptionId { get; private set; }
         }
     }
 }
